The station support describes the same stations in three separate places. Supplying an item, filling under a held use key and preparing containers on hover each keep their own idea of which station methods count, and those ideas already disagree. A cooking station's food switch is repeated under a held key, but when it asks for an ingredient nothing is fetched from nearby containers. Every station method should be described once, and all three behaviours should follow that description. The food switch should then be supplied the way the spit's own interact is, while every other station keeps its current behaviour.

Three pieces of code decide which station methods matter. `BeforeUse` has a type switch with `when method == ...` guards for the smelter's `OnAddOre` and `OnAddFuel`, the cooking station's `OnInteract` and `OnAddFuelSwitch`, and the fermenter's `Interact`. `TryFill` keeps its own string set, `s_fillable`, and a separate type test, `Target is Smelter or CookingStation`. `Warm` has a third switch that maps hover names to fuel or inputs. Each of them restates the station type and the method name, and `BeforeUse` and `Warm` also restate whether the method takes fuel or inputs.

They already disagree. `s_fillable` lists `OnAddFoodSwitch`, so a held use key on a cooking station's food switch repeats that entry until it refuses. `BeforeUse` has no case for `OnAddFoodSwitch`. The patch hands `BeforeUse` the original method name, so when it wraps that switch method, which it probably does, the call falls through the switch and returns null. A player with no raw food who holds the key on that switch gets nothing from the chest beside them. Pressing the spit's own interact serves them through `OnInteract`. Whether the food switch reaches a supplied `OnInteract` inside the game still has to be checked. Even if it does, the description of that entry should not depend on it.

I want one table of entries that all three places read. Each entry holds the station type, the method name, an optional hover name, a fill flag, a function giving the accepted item names, and a refusal test that receives the held-key flag. `BeforeUse` then keeps its argument parsing and local-player check, looks up the first matching entry, and returns null when there is none or when the entry refuses. Otherwise it calls `Supply` with the entry's accepted names. `TryFill` looks up the entry for `sw.m_onUse.Target` and `sw.m_onUse.Method.Name` and fills only when its `Fill` flag is set. `Warm` prefers the entry whose hover name equals the method it was given. Failing that, it takes the station's first entry with no hover.

A simpler alternative would add one more `case CookingStation c when method == "OnAddFoodSwitch"` to the switch and stop there. That fixes today's gap but leaves three lists that must be edited together, which is how this gap arose. Another option is to derive the supply decision from `s_fillable`. That does not work, because `s_fillable` lacks the non-repeated entries (`OnInteract`, `Interact`) and carries no per-entry refusal logic. The table can hold everything, so nothing else has to stay in sync.

Matching uses `Type.IsInstanceOfType`, which matches subclasses as the old `case Smelter s` patterns did. A null station or a static delegate target matches nothing, which is what the old pattern tests gave. The lookup returns the first match in table order. No two entries share a type and a method, so the order matters only for `Warm`'s fallback.

The refusal logic must stay exactly as it is for the existing entries. For `OnAddOre` the test is still `Call(o, "GetQueueSize", out int queue) && queue >= m_maxOre`. With `m_maxOre` 10 and a queue of 10 it refuses, and when the queue cannot be read it does not refuse. The two fuel entries share a helper that refuses when the fuel item is null and otherwise refuses when `GetFuel` reads above the maximum minus one. With a maximum of 20 and a level of 19.5 that is 19.5 > 19, so it refuses. With a level of 18 it fetches. The old null check made `Call` unnecessary, and `Fuel(null)` would have returned an empty list anyway, so checking null first keeps the same outcome and the same calls. Passing `m_maxFuel` to a float parameter gives the same value the old `m_maxFuel - 1f` arithmetic used.

The cooking station's `OnInteract` keeps both of its checks: a done item stops the fetch, and so does a negative free slot. The fermenter keeps its short-circuit order. A held key refuses before the status is read. Otherwise the boxed status is converted with `Convert.ToInt32` and compared with `FermenterEmpty`. I write that entry as `held || (...)` so `GetStatus` is still not called under a held key.

The food switch needs its own choice. I give it the same inputs as `OnInteract` but only the free-slot test, with the done-item test turned off. If a done item blocked the fetch, a hold-fill on a station carrying a finished item would stop at once, even when the switch would still add food. If the switch takes the done item off instead, probably the worse case, the fetched ingredient stays unused. `AfterUse` sees the count above `Before` and puts it back. A fetch the station does not use costs a round trip, while a fetch wrongly refused leaves the station unserved, so I accept the round trip. The shared helper takes a flag saying whether a done item stops the fetch.

The food switch can also trigger two fetches if it probably calls a wrapped `OnInteract` inside the same call. The outer `BeforeUse` fetches one ingredient. The nested one runs `Supply`, and `Supply` returns null as soon as the player carries any accepted input. So only one item is loaned, and only the outer loan is returned later.

`TryFill` must fill the same set as before. The entries with `Fill` set are the smelter's `OnAddOre` and `OnAddFuel` and the cooking station's `OnAddFuelSwitch` and `OnAddFoodSwitch`. Those are exactly the four names in `s_fillable`, on the two types the old test allowed. The old test would also have accepted something like a cooking station method named `OnAddOre`, which does not exist. The 200-item cap, the logging and the return values stay as they are. `Find` does not look at `Enabled`, so filling from the player's own inventory still works with station supply turned off.

`Warm` must give the same answers too. A smelter hover named `OnHoverAddFuel` finds the smelter fuel entry and prepares `Fuel(m_fuelItem)`. Any other smelter hover, say one for ore, finds no hover match and falls back to `OnAddOre`, the smelter's first entry without a hover, which gives `Inputs`. The cooking station maps `OnHoverFuelSwitch` to its fuel entry and everything else to `OnInteract`'s inputs. The fermenter always gets its inputs, and an unknown type returns early as the old `default` did.

In the `Warm` loop, a hover match found after the fallback has already been recorded replaces the fallback and ends the loop. A fallback is only recorded when nothing is chosen yet, so the first hover-less entry wins.

The table lambdas cast their object argument to the station type and call the existing typed `Inputs` overloads, so `Cached` and its keys are untouched. The table replaces `s_fillable` in the same spot among the fields. `HashSet` is no longer used, but `System.Collections.Generic` still backs the dictionaries and lists. The lambdas only run on calls, so field initialization order does not matter.

A test should first pin down that `BeforeUse` now loans an ingredient for `OnAddFoodSwitch` on an empty player when the station has a free slot, and refuses when the free slot is negative. It should also check that the four old fill names are still filled and that `OnInteract` is not. It should confirm that `Warm` prepares fuel only for the two fuel hovers. Finally, a fermenter under a held key should still get nothing, and a smelter at queue 10 of 10 should still get nothing.

@@ -41,16 +41,85 @@
             Dictionary<string, MethodInfo> s_methods =
             new Dictionary<string, MethodInfo>(StringComparer.Ordinal);
 
-        // The switch entries that a held use key repeats until the station
-        // refuses.
-        private static readonly HashSet<string> s_fillable = new
-            HashSet<string>(StringComparer.Ordinal)
-            {
-                "OnAddOre",
-                "OnAddFuel",
-                "OnAddFuelSwitch",
-                "OnAddFoodSwitch",
-            };
+        /// <summary>
+        /// One station method served from the containers.
+        /// </summary>
+        private sealed class Entry
+        {
+            // The station class, subclasses included, and the method name as
+            // the patch reports it.
+            public Type Station;
+            public string Method;
+            // The hover that prepares this entry's items; null for the entry
+            // every other hover of the station prepares.
+            public string Hover;
+            // Repeated by a held use key until the station refuses.
+            public bool Fill;
+            public Func<object, string[]> Accepted;
+            // True when nothing is fetched; the second argument is the
+            // held-key flag.
+            public Func<object, bool, bool> Refuses;
+        }
+
+        // Every entry served, in match order. Supplying, filling under a held
+        // key and warming on hover all read this one table, so they agree.
+        private static readonly Entry[] s_entries =
+        {
+            new Entry
+            {
+                Station = typeof(Smelter), Method = "OnAddOre", Fill = true,
+                Accepted = o => Inputs((Smelter)o),
+                // When the queue size cannot be read, a fetch is still tried.
+                // Example: with m_maxOre 10 and a queue of 10, nothing is
+                // fetched.
+                Refuses = (o, held) => Call(o, "GetQueueSize", out int queue) &&
+                    queue >= ((Smelter)o).m_maxOre,
+            },
+            new Entry
+            {
+                Station = typeof(Smelter), Method = "OnAddFuel",
+                Hover = "OnHoverAddFuel", Fill = true,
+                Accepted = o => Fuel(((Smelter)o).m_fuelItem),
+                Refuses = (o, held) => FuelFull(o, ((Smelter)o).m_fuelItem,
+                    ((Smelter)o).m_maxFuel),
+            },
+            new Entry
+            {
+                Station = typeof(CookingStation), Method = "OnInteract",
+                Accepted = o => Inputs((CookingStation)o),
+                Refuses = (o, held) => CookingBusy(o, true),
+            },
+            new Entry
+            {
+                // The food switch takes the same inputs. Only a full station
+                // stops the fetch; an item the switch leaves unused is
+                // returned after the call.
+                Station = typeof(CookingStation), Method = "OnAddFoodSwitch",
+                Fill = true,
+                Accepted = o => Inputs((CookingStation)o),
+                Refuses = (o, held) => CookingBusy(o, false),
+            },
+            new Entry
+            {
+                Station = typeof(CookingStation), Method = "OnAddFuelSwitch",
+                Hover = "OnHoverFuelSwitch", Fill = true,
+                Accepted = o => Fuel(((CookingStation)o).m_fuelItem),
+                Refuses = (o, held) => FuelFull(o,
+                    ((CookingStation)o).m_fuelItem,
+                    ((CookingStation)o).m_maxFuel),
+            },
+            new Entry
+            {
+                Station = typeof(Fermenter), Method = "Interact",
+                Accepted = o => Inputs((Fermenter)o),
+                // A held key passes through without fetching, and so does a
+                // barrel that is not empty. The status is boxed as an enum,
+                // so it is converted to compare it with the empty value.
+                Refuses = (o, held) => held ||
+                    (Call(o, "GetStatus", out object status) &&
+                    Convert.ToInt32(status) != FermenterEmpty),
+            },
+        };
 
         /// <summary>
         /// One fetched item, and who supplied it. Returned after the call.
@@ -105,67 +174,12 @@
                 return null;
             }
 
-            switch (station)
-            {
-                case Smelter s when method == "OnAddOre":
-                    // When the queue size cannot be read, the check is skipped and a fetch is
-                    // still tried. Example: with m_maxOre 10 and a queue of 10, nothing is
-                    // fetched.
-                    if (Call(s, "GetQueueSize", out int queue) &&
-                        queue >= s.m_maxOre)
-                    {
-                        return null;
-                    }
-                    return Supply(player, Inputs(s));
-
-                case Smelter s when method == "OnAddFuel":
-                    if (s.m_fuelItem == null)
-                        return null;
-                    // Fuel is fetched only while at least one whole unit of room is left. Example:
-                    // with m_maxFuel 20, a fuel level of 19.5 stops the fetch.
-                    if (Call(s, "GetFuel", out float charcoal) &&
-                        charcoal > s.m_maxFuel - 1f)
-                    {
-                        return null;
-                    }
-                    return Supply(player, Fuel(s.m_fuelItem));
-
-                case CookingStation c when method == "OnInteract":
-                    if (Call(c, "HaveDoneItem", out bool done) && done)
-                        return null;
-
-                    // A full station ignores the interact, and fetching an
-                    // ingredient it cannot accept wastes the trip.
-                    if (Call(c, "GetFreeSlot", out int slot) && slot < 0)
-                        return null;
-                    return Supply(player, Inputs(c));
-
-                case CookingStation c when method == "OnAddFuelSwitch":
-                    if (c.m_fuelItem == null)
-                        return null;
-                    if (Call(c, "GetFuel", out float stoked) &&
-                        stoked > c.m_maxFuel - 1f)
-                    {
-                        return null;
-                    }
-                    return Supply(player, Fuel(c.m_fuelItem));
-
-                case Fermenter f when method == "Interact":
-                    // A held key passes through without fetching, and so does
-                    // a barrel that is not empty.
-                    if (def)
-                        return null;
-                    // The status is boxed as an enum, so it is converted to compare it with the
-                    // empty value.
-                    if (Call(f, "GetStatus", out object status) &&
-                        Convert.ToInt32(status) != FermenterEmpty)
-                    {
-                        return null;
-                    }
-                    return Supply(player, Inputs(f));
-            }
-
-            return null;
+            // The first entry that names this station and method decides. A
+            // method no entry names is left to the game.
+            var entry = Find(station, method);
+            if (entry == null || entry.Refuses(station, def))
+                return null;
+            return Supply(player, entry.Accepted(station));
         }
 
         /// <summary>
@@ -197,14 +211,12 @@
             if (!(user is Player player) || player != Player.m_localPlayer)
                 return false;
 
-            // Only a smelter's or a cooking station's add entry is repeated.
-            // Anything else keeps its plain one-at-a-time meaning under the
-            // hold.
-            if (!(sw.m_onUse.Target is Smelter or CookingStation) ||
-                !s_fillable.Contains(sw.m_onUse.Method.Name))
-            {
+            // Only an entry marked for filling is repeated: a smelter's or a
+            // cooking station's add entry. Anything else keeps its plain
+            // one-at-a-time meaning under the hold.
+            var entry = Find(sw.m_onUse.Target, sw.m_onUse.Method.Name);
+            if (entry == null || !entry.Fill)
                 return false;
-            }
 
             const int MaxItems = 200;
             int count = 0;
@@ -287,32 +299,29 @@
             if (!Enabled)
                 return;
 
-            string[] accepted;
-            switch (station)
-            {
-                case Smelter s:
-                    // Any hover other than the fuel hover is treated as an input hover.
-                    accepted = method == "OnHoverAddFuel"
-                        ? Fuel(s.m_fuelItem)
-                        : Inputs(s);
+            // The entry whose hover is this one wins; any other hover of the
+            // station prepares the station's first entry without a hover, its
+            // inputs. Example: a smelter's fuel hover prepares its fuel, and
+            // every other smelter hover its ore.
+            Entry chosen = null;
+            foreach (var entry in s_entries)
+            {
+                if (!entry.Station.IsInstanceOfType(station))
+                    continue;
+                if (entry.Hover != null && entry.Hover == method)
+                {
+                    chosen = entry;
                     break;
-
-                case CookingStation c:
-                    accepted = method == "OnHoverFuelSwitch"
-                        ? Fuel(c.m_fuelItem)
-                        : Inputs(c);
-                    break;
-
-                case Fermenter f:
-                    accepted = Inputs(f);
-                    break;
-
-                default:
-                    return;
-            }
+                }
+                if (entry.Hover == null && chosen == null)
+                    chosen = entry;
+            }
+
+            if (chosen == null)
+                return;
 
             // Preparing ahead lets a container that is not ready serve a later use.
-            foreach (var name in accepted)
+            foreach (var name in chosen.Accepted(station))
                 Runtime.PrepareFor(name);
         }
 
@@ -398,6 +407,46 @@
             return null;
         }
 
+        // --- Matching an entry and deciding whether it takes one --------
+
+        private static Entry Find(object station, string method)
+        {
+            if (station == null)
+                return null;
+            foreach (var entry in s_entries)
+            {
+                if (entry.Method == method &&
+                    entry.Station.IsInstanceOfType(station))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private static bool FuelFull(object station, ItemDrop fuel, float max)
+        {
+            if (fuel == null)
+                return true;
+            // Fuel is fetched only while at least one whole unit of room is
+            // left. Example: with m_maxFuel 20, a fuel level of 19.5 stops
+            // the fetch.
+            return Call(station, "GetFuel", out float level) &&
+                level > max - 1f;
+        }
+
+        private static bool CookingBusy(object station, bool doneStops)
+        {
+            if (doneStops && Call(station, "HaveDoneItem", out bool done) &&
+                done)
+            {
+                return true;
+            }
+            // A full station ignores the interact, and fetching an
+            // ingredient it cannot accept wastes the trip.
+            return Call(station, "GetFreeSlot", out int slot) && slot < 0;
+        }
+
         private static string[] Inputs(Smelter s) => Cached(s, () =>
         {
             var names = new List<string>();
